Rows read through GetAllValues silently lose their smallint, tinyint and uniqueidentifier columns: nothing is added for them, so every later value sits at the wrong index. GetIntField also fails on smallint and tinyint columns, and GetInt64Field and GetLongField fail on any whole number column narrower than bigint.

GetAllValues should return an entry for each such column, in column order: small integers as integer values, uniqueidentifiers as text, NULLs as unset values. The integer getters should accept narrower integer columns without loss. Columns that read correctly today must give the same results.

GetAllValues chooses what to do with a column from its .NET type, and the default branch carries a comment that admits the gap: a type such as Guid or Int16 adds nothing, so later entries shift and the array can hold fewer items than there are columns. That is worse than an error, because a caller that indexes the result by column position gets a plausible value from the wrong column. smallint, tinyint and uniqueidentifier are ordinary SQL Server column types, so a table containing one is nothing exotic.

The cause is partly one level down. The Int32 case reads through GetIntField, which ends in reader.GetInt32, and the comment there says that call needs an int column and does not convert from other integer types. Routing Int16 and Byte columns into the Int32 case alone would therefore replace a missing entry with an InvalidCastException. The getter has to learn the narrower types first, and then the row conversion can lean on it.

In GetIntField I look at the column's field type after the NULL check and call GetInt16, GetByte or GetInt32 to match. Both narrower types widen implicitly to int, so nothing is lost. GetInt32 stays as the default, which means an int column is read by the same call as now and a bigint column is still refused. I do not want to narrow a bigint quietly, since a large value would either overflow or be cut.

The two long getters have the same weakness: each returns reader.GetInt64 directly, so an int, smallint or tinyint column fails although a long holds all of them. Leaving them out would give an odd result in which the int getter is more tolerant than the wider one. They share one reading rule, so I put it in a small private method that both call, and the summary on GetLongField has to name that method to stay true. GetInt64 remains its default, so bigint columns follow the same path as before.

An alternative is a single Convert.ToInt32 or Convert.ToInt64 over reader.GetValue. It is shorter, but it boxes every value and accepts far more than I intend: a numeric string would parse and a decimal would be rounded. Choosing the exact typed getter from the field type keeps the accepted set explicit, and anything outside it still fails in the reader's own call.

For uniqueidentifier the text form is the natural choice, because GetGuidField already returns a string and the program already uses it to fill a string variable. The new branch builds an AlfaStrValue and sets it only when the column is not blank, so a NULL still takes up its place in the array. One thing to check is that GetGuidField probably relies on the reader being a SqlDataReader; that should hold for this class, but if the database ever hands back a different reader, a Guid column would raise an error there instead of being skipped.

Take a row with an int 7, a smallint 3 and an int 12. Under the present lines the first and third columns reach the Int32 case and the second falls into the default branch, so the array holds 7 and 12, and index 1 yields 12. With the new case labels the smallint goes through GetIntField and GetInt16, and the array holds 7, 3 and 12. Similarly, calling GetInt64Field on an int column holding 8 throws InvalidCastException today, whereas the new method reads it with GetInt32 and returns 8.

NULL handling needs no new rule. The blank check in GetIntField runs before the type is examined, so a NULL smallint returns Int32.MinValue with isBlank set to true. No smallint or tinyint value can equal that sentinel, though callers should still test isBlank. Looking up the field type reads no column data, so it should not disturb the forward-only order that sequential access requires. An index outside the row is still rejected first by IsDBNull, inside the same try block.

The visible consequence is that arrays for affected rows become longer. Any caller that has compensated for the shifted positions by hand would now be off, and that is worth checking before this goes in, though indexing by column position is probably what callers expect. Types the default branch still does not know, such as TimeSpan and DateTimeOffset, continue to add nothing. I keep that stated in the comment, because inventing an unset value for them would hide data behind an apparent NULL.

Tests should pin a row that mixes int, smallint, tinyint, uniqueidentifier and bigint columns, asserting both the count and the value at each index, then repeat it with the small types NULL to show unset entries in the same positions. Boundary values matter for the getters: -32768 and 32767 for smallint, 0 and 255 for tinyint, and the int extremes through both long getters. One more case should confirm that GetIntField on a bigint column still throws.

@@ -301,42 +301,72 @@
 				if (reader.IsDBNull(iField))
 				{
 					isBlank = true;
-					// Int32.MinValue marks NULL. GetInt32 needs an int column and does not convert
-					// from other integer types.
+					// Int32.MinValue marks NULL.
 					return Int32.MinValue;
 				}
 				isBlank = false;
+				// GetInt32 needs an int column and does not convert, so smallint and tinyint
+				// columns are read by their own getter and widened. A bigint column is still
+				// refused by GetInt32.
+				switch (Type.GetTypeCode(reader.GetFieldType(iField)))
+				{
+				case TypeCode.Int16:
+					return reader.GetInt16(iField);
+				case TypeCode.Byte:
+					return reader.GetByte(iField);
+				default:
+					return reader.GetInt32(iField);
+				}
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				LogHelper.WriteError(LogSubjects.Query, $"GetStringField GetIntField: {ex.Message}", ex);
+				throw;
+			}
+		}//GetIntField
+
+		public override long GetInt64Field(int iField, out bool isBlank)
+		{
+			try
+			{
+				if (reader.IsDBNull(iField))
+				{
+					isBlank = true;
+					return Int64.MinValue;
+				}
+				isBlank = false;
+				return ReadInt64(iField);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				LogHelper.WriteError(LogSubjects.Query, $"GetStringField GetInt64Field: {ex.Message}", ex);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads a whole number column that is not NULL. GetInt64 needs a bigint column and does
+		/// not convert, so int, smallint and tinyint columns are read by their own getter and
+		/// widened.
+		/// </summary>
+		private long ReadInt64(int iField)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(iField)))
+			{
+			case TypeCode.Int32:
 				return reader.GetInt32(iField);
-			}
-			catch (IndexOutOfRangeException ex)
-			{
-				LogHelper.WriteError(LogSubjects.Query, $"GetStringField GetIntField: {ex.Message}", ex);
-				throw;
-			}
-		}//GetIntField
-
-		public override long GetInt64Field(int iField, out bool isBlank)
-		{
-			try
-			{
-				if (reader.IsDBNull(iField))
-				{
-					isBlank = true;
-					return Int64.MinValue;
-				}
-				isBlank = false;
+			case TypeCode.Int16:
+				return reader.GetInt16(iField);
+			case TypeCode.Byte:
+				return reader.GetByte(iField);
+			default:
 				return reader.GetInt64(iField);
 			}
-			catch (IndexOutOfRangeException ex)
-			{
-				LogHelper.WriteError(LogSubjects.Query, $"GetStringField GetInt64Field: {ex.Message}", ex);
-				throw;
-			}
-		}
-
+		}
 
 		/// <summary>
-		/// Same as GetInt64Field; both read through GetInt64.
+		/// Same as GetInt64Field; both read through ReadInt64.
 		/// </summary>
 		public override long GetLongField(int iField, out bool isBlank)
 		{
@@ -348,7 +378,7 @@
 					return Int64.MinValue;
 				}
 				isBlank = false;
-				return reader.GetInt64(iField);
+				return ReadInt64(iField);
 			}
 			catch (IndexOutOfRangeException ex)
 			{
@@ -704,6 +734,9 @@
 						values.Add (v);
 						break;
 					}
+					// GetIntField widens smallint and tinyint columns to int.
+					case TypeCode.Byte:
+					case TypeCode.Int16:
 					case TypeCode.Int32:
 					{
 						bool isBlank;
@@ -748,10 +781,20 @@
 					default:
 					{
 						// Byte arrays go through a temporary AlfaBuffer that is disposed after the
-						// value is built; single and Int64 columns widen into real and int values.
-						// Any other type, such as Guid or Int16, adds nothing, so later entries
-						// shift and values can hold fewer items than there are columns.
-						if (type == Type.GetType ("System.Byte[]"))
+						// value is built; single and Int64 columns widen into real and int values,
+						// and a Guid becomes a string value. Any other type, such as TimeSpan or
+						// DateTimeOffset, adds nothing, so later entries shift and values can hold
+						// fewer items than there are columns.
+						if (type == Type.GetType ("System.Guid"))
+						{
+							bool isBlank;
+							string value = GetGuidField (i, out isBlank);
+							AlfaStrValue v = new AlfaStrValue ();
+							if (!isBlank)
+								v.Set(value);
+							values.Add (v);
+						}
+						else if (type == Type.GetType ("System.Byte[]"))
 						{
 							bool isBlank;
 							using (AlfaBuffer buf = new AlfaBuffer ())
